In the local sync repository, OnModify mixes two questions: whether a changed file may be taken in, and how to take it in. The include setting is tested separately inside each file type's case, so the rules are scattered through the switch, and library documents, media and themes repeat the same copy step three times just to check a different setting. Please separate the decision from the handling, so the settings can be reviewed in one place and the shared copy step appears once. What gets synced, ignored and reported as progress must stay exactly as it is.

OnModify starts by checking that the data is a SyncFileData and then switches on its FileType. Each case I am looking at opens with its own test of a setting under Settings.Sync.Settings, and only then does any work. So the switch answers two questions at once: is this type wanted, and what happens to a file of this type. To learn which setting governs which type, I have to read through the whole handling code and collect the conditions one at a time.

The cost is clearest in the Library, Media and Theme cases. All three call Write(data, progress) and nothing else; the only difference between them is the setting in front of the call. Three cases exist where one handling rule would do. The pairing is also not guessable from the names: Theme is governed by LocalSyncIncludeTemplates and Configuration by LocalSyncIncludeUserData. A mapping like that deserves to be readable as a table instead of being spread over a long method.

I want a private method, IsFileTypeIncluded, that takes the SyncFileData, switches on its FileType and returns the matching setting. OnModify asks it once, in the same condition that does the type test, and goes into the handling switch only when the answer is yes. After that the cases describe handling alone, and Library, Media and Theme can share one body. I pass the file data instead of the bare type because the pattern match already has it in hand, and the call reads naturally next to it.

One alternative is to leave the gates where they are and merge only the three copying cases, with a combined condition pairing each type with its setting. That removes two calls to Write but replaces three simple tests with one dense expression, and playlists and configuration would still carry gates of their own. Another is a dictionary from type to setting, but it would have to hold delegates so that the settings are read for each file and not captured once. A plain switch reads the current value every time, which is what the present conditions do.

Take a Theme file with LocalSyncIncludeTemplates off. Today the switch reaches the Theme case, the condition is false, and the case ends with neither Write nor the progress callback being called. With the new check, IsFileTypeIncluded returns false and the switch is never entered, so again nothing is written and nothing is reported. With the setting on, today's code calls Write(data, progress) once; the new code gets true from the check, lands in the shared case and makes the same single call with the same arguments.

A type that has no include setting needs a definite answer, and false is the right one: such a file is ignored, as the summary on OnModify already promises for types it does not list. The evaluation order also holds up. The type test comes first and && short-circuits, so data that is not a SyncFileData never reaches the settings check. The one new obligation is that a future file type needs an entry in the check as well as a case in the handling switch; forgetting the first means the file is skipped, which is the safe way to fail.

For the Playlist and Configuration cases I drop only the condition and keep the braces. Each body then remains a block of its own inside the switch, so locals declared in one cannot clash with the other, and its contents need no reindenting. The progress(0) report that opens both blocks still happens only when the type is included, because the check now runs ahead of it. The constructor is untouched, so the dependency registrar that builds this class is not affected.

A test should pin the pairing, since that is where a slip would hide. For each of the five types, turn on only its own setting and confirm the file is taken in, then turn on every setting except that one and confirm that nothing is written and progress is never called. Theme and Configuration matter most there, because their setting names differ from the type names. A case with data that is not a SyncFileData, expecting no effect, completes it.

@@ -72,6 +72,29 @@
         }
 
         /// <summary>
+        /// Tells whether the sync settings allow a file of this type to be taken in. Each
+        /// supported type has its own include setting; any other type is never taken in.
+        /// </summary>
+        private bool IsFileTypeIncluded(SyncFileData fileData)
+        {
+            switch (fileData.FileType)
+            {
+                case SyncFileType.Playlist:
+                    return Settings.Sync.Settings.LocalSyncIncludePlaylists;
+                case SyncFileType.Library:
+                    return Settings.Sync.Settings.LocalSyncIncludeLibraryDoc;
+                case SyncFileType.Media:
+                    return Settings.Sync.Settings.LocalSyncIncludeMedia;
+                case SyncFileType.Theme:
+                    return Settings.Sync.Settings.LocalSyncIncludeTemplates;
+                case SyncFileType.Configuration:
+                    return Settings.Sync.Settings.LocalSyncIncludeUserData;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Handles one changed file. Data that is not SyncFileData, a file type not listed below,
         /// or a type whose include setting is off is ignored and reports no progress. For parsed
         /// types the progress callback, when one is given, receives 0 and then 100; copied types
@@ -79,14 +102,15 @@
         /// </summary>
         protected override void OnModify(ISyncData data, Action<double> progress)
         {
-            if (data is SyncFileData fileData)
+            // The include settings are checked once here, so the cases below only decide how a
+            // file is taken in, not whether.
+            if (data is SyncFileData fileData && IsFileTypeIncluded(fileData))
             {
                 switch (fileData.FileType)
                 {
                     // Playlists are parsed on the calling thread; only the collection update and
                     // the save run on the dispatcher.
                     case SyncFileType.Playlist:
-                        if (Settings.Sync.Settings.LocalSyncIncludePlaylists)
                         {
                             if (progress != null)
                                 progress(0);
@@ -128,21 +152,13 @@
                     // Library documents, media and themes are not interpreted here; they are
                     // handed to the base Write together with the progress callback.
                     case SyncFileType.Library:
-                        if (Settings.Sync.Settings.LocalSyncIncludeLibraryDoc)
-                            Write(data, progress);
-                        break;
                     case SyncFileType.Media:
-                        if (Settings.Sync.Settings.LocalSyncIncludeMedia)
-                            Write(data, progress);
-                        break;
                     case SyncFileType.Theme:
-                        if (Settings.Sync.Settings.LocalSyncIncludeTemplates)
-                            Write(data, progress);
+                        Write(data, progress);
                         break;
                     // Configuration documents are read inside the dispatcher callback, so unlike
                     // playlists both parsing and loading run on the dispatcher thread.
                     case SyncFileType.Configuration:
-                        if (Settings.Sync.Settings.LocalSyncIncludeUserData)
                         {
                             if (progress != null)
                                 progress(0);
